Troops can only show what a level-up does by actually doing it. LevelUp raises the star and may switch the troop to its NextLevel config entry in place, so merge logic or a UI that wants to show the next stage's id, star, unit count or HP must mutate a real troop. The stats of a stage also cannot be held as one value. We want a non-mutating look at the next stage that matches what LevelUp then applies. Clear should also leave no config stat behind, since AttackRange currently survives it.

Today a Troops instance holds its config stats as loose public fields. All of them except Id, Star and Index are written in one place, the private loadCfg, which reads a config entry through DataHelper.TroopsData and assigns Asset, ArmType, Speed, Attack, AttackRange, AttackSpeed, HP, AttackTime, UnitNum and NextLevel one by one. LevelUp checks CanLevelUp, adds one to Star, and, when NextLevel is not -1, calls loadCfg(NextLevel) and stores the returned id in Id. Reading a stage and installing it on the instance are one step, so the only way to learn what the next stage looks like is to become it.

That matters because merging compares troops by Id and Star and then calls CanLevelUp and LevelUp on a live troop. Any code that wants to know in advance whether a level-up changes the asset, the unit count or the HP has to copy the troop first or undo the change. Neither is possible through the class today, because nothing can capture the current state and put it back. I want the next stage to be readable as a value, and I want LevelUp to install exactly that value, so a preview and the real level-up cannot drift apart.

The shape I am going with is a small public struct nested in Troops, called Stats. It carries Star, Id and every config field that loadCfg fills. It sits next to the fields it mirrors and does not compete with the pooled class. I split the old loadCfg into two parts. The first is a static readCfg(id) that builds a Stats from the config entry without touching any instance and sets Id to the requested id. The second is a private apply(Stats) that copies every member onto the fields. loadCfg stays, keeps its signature and its contract of returning the id, and becomes readCfg plus apply, carrying the troop's current Star over so that loading a config never changes the star.

On top of these parts, Current() returns the instance's present state as a Stats, and PreviewLevelUp(out Stats next) fills next with what a level-up would produce. When the troop cannot level up, it returns false and leaves next equal to Current(), so a caller holding the out value never sees an uninitialised struct. Otherwise next is readCfg(NextLevel) when NextLevel is not -1, and Current() when it is, and in both cases next.Star becomes Star + 1. LevelUp itself reduces to calling PreviewLevelUp and, on true, apply(next).

I considered a smaller route: a method that only returns the next id and star. That would cover the Id/Star comparison, but a UI wants the HP, unit count and asset of the next stage too, and those come from the config. Returning only the id would make every caller fetch the config itself, which is exactly the coupling loadCfg hides. I also decided against replacing the public fields with a single Stats member. Other code assigns troops.UnitNum directly and reads Id, Star, UnitNum, HP and AttackRange as fields, so those fields have to stay fields. The struct is a value that moves in and out of them.

LevelUp must behave exactly as before. With NextLevel set, the old code left Star at Star + 1 and reloaded every config field from NextLevel, including Id, UnitNum and NextLevel. The new path reads the same entry into next, sets next.Star to Star + 1 and applies it, which gives the same fields. With NextLevel at -1, the old code only raised Star. The new path applies Current() with a raised star, and every other field is written back with the value it already had. That includes a UnitNum a caller may have overwritten by hand, because Current() snapshots the live fields rather than the config. At MAX_STAR both versions return false and change nothing.

Take a troop built by Init from the Lua list {1, 1} whose entry 1 points to entry 2. Today LevelUp returns true and leaves Id 2, Star 2 and UnitNum 4. With the new lines, PreviewLevelUp returns true and next holds Id 2, Star 2 and UnitNum 4, while the troop itself still reports Id 1 and Star 1. Calling LevelUp afterwards gives the same 2, 2, 4 as before. For the documented example, a 3-star troop whose NextLevel is 1002 previews as a 4-star Stats carrying the asset, stats and NextLevel of entry 1002, and the instance stays at 3 stars until LevelUp runs.

Init keeps its order. It calls loadCfg for the listed id and then sets Star from the second list slot. Because loadCfg now copies the current Star into the Stats it applies, that call writes back whatever Star held. On a cleared pooled instance that is 0, and Init then overwrites it, so the result is unchanged.

Clear is the one place where a caller can see a difference. Today it zeroes Id, Asset, ArmType, Speed, Attack, AttackSpeed, HP, AttackTime, UnitNum, NextLevel, Index and Star, but not AttackRange. A pooled troop therefore keeps its old attack range until the next Init, and Unit reads AttackRange straight off its Troops proto. Clear now applies a default Stats and resets Index. The resulting values are the same as before, with null Asset, zero numbers and NextLevel 0, except that AttackRange also drops to 0. I think that is the intended behaviour, and it falls out of resetting through the same struct instead of a hand-kept list. I mention it in the task because it is observable.

Edge cases. readCfg is static and takes no state, so calling PreviewLevelUp many times is safe, and each call costs one config lookup when NextLevel is set, the same cost LevelUp already paid. Stats is a struct, so a preview the caller keeps cannot later be changed by the troop, and changing the preview does not reach the troop. The -1 sentinel keeps its meaning and the doc comment on NextLevel stays true. A NextLevel of 0 from a cleared instance is still treated as a real id, exactly as today.

The class header comment says levelling up switches the troop to its next config entry. I extend it to say that a level-up can be previewed without changing the troop. The loadCfg comment now says it keeps the star, and readCfg gets a line noting that it leaves Star at 0. The LevelUp comment remains accurate as written.

Tests should pin down several things. A preview from {1, 1} yields Id 2, Star 2 and UnitNum 4 while the troop still reads Id 1 and Star 1. LevelUp after a preview gives the same values as the preview. A troop driven to 9 stars returns false from PreviewLevelUp with next equal to Current(). A hand-set UnitNum survives a level-up when NextLevel is -1. Clear leaves AttackRange at 0. The existing assertions on HP 80, the 2/3 id-star pair and the MAX_STAR loop should pass without modification.

@@ -1,7 +1,8 @@
 /*
  * Holds one troop type's star level, its position in the owner's list and its combat stats loaded
  * from the troops config table. Levelling up can switch the troop to its next config entry, which
- * reloads its stats. Instances are pooled and reset by Clear.
+ * reloads its stats. A level-up can be previewed as a Stats value without changing the troop, and
+ * LevelUp applies exactly that value. Instances are pooled and reset by Clear.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,25 @@
         /// </summary>
         public int NextLevel;
 
+        /// <summary>
+        /// Star, config id and config stats of one troop stage, detached from any instance.
+        /// </summary>
+        public struct Stats
+        {
+            public int Star;
+            public int Id;
+            public string Asset;
+            public int ArmType;
+            public float Speed;
+            public float Attack;
+            public float AttackRange;
+            public float AttackSpeed;
+            public float HP;
+            public float AttackTime;
+            public int UnitNum;
+            public int NextLevel;
+        }
+
         public void Init(LuaTable data, int index)
         {
             Index = index;
@@ -64,51 +84,105 @@
         /// </summary>
         public bool LevelUp()
         {
-            if (CanLevelUp())
+            Stats next;
+            if (PreviewLevelUp(out next))
             {
-                Star += 1;
-                if (NextLevel != -1)
-                {
-                    Id = loadCfg(NextLevel);
-                }
+                apply(next);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns the id so callers store it together with the stats.
+        /// Fills next with what LevelUp would produce, without changing this troop. Returns false,
+        /// with next holding the current state, when the troop cannot level up.
+        /// </summary>
+        public bool PreviewLevelUp(out Stats next)
+        {
+            if (!CanLevelUp())
+            {
+                next = Current();
+                return false;
+            }
+            next = NextLevel != -1 ? readCfg(NextLevel) : Current();
+            next.Star = Star + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The troop's present star, id and stats as a value.
+        /// </summary>
+        public Stats Current()
+        {
+            Stats stats = new Stats();
+            stats.Star        = Star;
+            stats.Id          = Id;
+            stats.Asset       = Asset;
+            stats.ArmType     = ArmType;
+            stats.Speed       = Speed;
+            stats.Attack      = Attack;
+            stats.AttackRange = AttackRange;
+            stats.AttackSpeed = AttackSpeed;
+            stats.HP          = HP;
+            stats.AttackTime  = AttackTime;
+            stats.UnitNum     = UnitNum;
+            stats.NextLevel   = NextLevel;
+            return stats;
+        }
+
+        /// <summary>
+        /// Loads the config of id into this troop and keeps its star. Returns the id so callers
+        /// store it together with the stats.
         /// </summary>
         private int loadCfg(int id)
         {
+            Stats stats = readCfg(id);
+            stats.Star = Star;
+            apply(stats);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the config entry of id without touching any troop; Star is left at 0.
+        /// </summary>
+        private static Stats readCfg(int id)
+        {
             var luaData = DataHelper.TroopsData(id);
-            Asset       = LuaData.Value<string>(luaData, "Asset");
-            ArmType     = LuaData.Value<int>(luaData, "ArmType");
-            Speed       = LuaData.Value<float>(luaData, "Speed");
-            Attack      = LuaData.Value<float>(luaData, "Attack");
-            AttackRange = LuaData.Value<float>(luaData, "AttackRange");
-            AttackSpeed = LuaData.Value<float>(luaData, "AttackSpeed");
-            HP          = LuaData.Value<float>(luaData, "HP");
-            AttackTime  = LuaData.Value<float>(luaData, "AttackTime");
-            UnitNum     = LuaData.Value<int>(luaData, "UnitNum");
-            NextLevel   = LuaData.Value<int>(luaData, "NextLevel");
-            return id;
+            Stats stats = new Stats();
+            stats.Id          = id;
+            stats.Asset       = LuaData.Value<string>(luaData, "Asset");
+            stats.ArmType     = LuaData.Value<int>(luaData, "ArmType");
+            stats.Speed       = LuaData.Value<float>(luaData, "Speed");
+            stats.Attack      = LuaData.Value<float>(luaData, "Attack");
+            stats.AttackRange = LuaData.Value<float>(luaData, "AttackRange");
+            stats.AttackSpeed = LuaData.Value<float>(luaData, "AttackSpeed");
+            stats.HP          = LuaData.Value<float>(luaData, "HP");
+            stats.AttackTime  = LuaData.Value<float>(luaData, "AttackTime");
+            stats.UnitNum     = LuaData.Value<int>(luaData, "UnitNum");
+            stats.NextLevel   = LuaData.Value<int>(luaData, "NextLevel");
+            return stats;
+        }
+
+        private void apply(Stats stats)
+        {
+            Star        = stats.Star;
+            Id          = stats.Id;
+            Asset       = stats.Asset;
+            ArmType     = stats.ArmType;
+            Speed       = stats.Speed;
+            Attack      = stats.Attack;
+            AttackRange = stats.AttackRange;
+            AttackSpeed = stats.AttackSpeed;
+            HP          = stats.HP;
+            AttackTime  = stats.AttackTime;
+            UnitNum     = stats.UnitNum;
+            NextLevel   = stats.NextLevel;
         }
 
         public void Clear()
         {
-            Id          = 0;
-            Asset       = null;
-            ArmType     = 0;
-            Speed       = 0;
-            Attack      = 0;
-            AttackSpeed = 0;
-            HP          = 0;
-            AttackTime  = 0;
-            UnitNum     = 0;
-            NextLevel   = 0;
+            apply(new Stats());
             Index       = 0;
-            Star        = 0;
         }
     }
 }
